When a player has chosen to skip animations and the turn passes from one human seat to another while the top panel is already in game, the display never switches to the new seat. The command resolves before the active local player is changed, so the HUD keeps showing the previous player. Skipping should only drop the hot-seat hand-over blend: the seat change and the HUD refresh must still happen. A failure while refreshing the HUD after the blend should also fail the command instead of leaving it pending forever.

Right now the command first adjusts the top panel state. An AI seat puts the panel into Calculation. A human seat, while the panel is not InGame, clears SkipAnimations and puts the panel into InGame. Then, if SkipAnimations is set, the command resolves the deferred and returns. Only past that shortcut does it call MainGameScreenManager._.SetActiveLocalPlayer(PlayerId). When that returns true, it shows the hot-seat blend and, in the Done callback, calls UpdateHUDInfos(false) and resolves.

The problem is where the shortcut sits. It skips more than the animation. It also skips the only call that makes the new seat the active local player, and the only HUD refresh. The else-if branch hides this for the common case: after an AI turn the panel is in Calculation, so the next human seat clears SkipAnimations and reaches the normal path. A hand-over from one human seat to another human seat is different. There the panel is usually still InGame, the else-if does not fire, and a SkipAnimations flag the player set earlier stays true. The command then resolves with the old seat still active.

Here is a concrete case. Seats A and B are both human, the panel state is InGame, SkipAnimations is true, and the command is built with B's id. Under the present lines the AI check is false, the else-if is false because the state is InGame, and the shortcut resolves at once. SetActiveLocalPlayer(B) is never called and the HUD still reflects A. Under the new lines the same shortcut is taken, but it goes through a blend-free path. That path calls SetActiveLocalPlayer(B), which probably returns true because the local seat really changes, then calls UpdateHUDInfos(false), and then resolves. No blend is shown and the "New Player" warning is not logged, just as before.

The fix I want keeps the shortcut but narrows what it skips. The header comment says the animated path waits for the blend and then refreshes the HUD, and that a false result from SetActiveLocalPlayer resolves at once. The skip path should do the same work with the blend removed. I put it in a small private method next to DoExecute. It calls SetActiveLocalPlayer. If that returns true, it refreshes the HUD and resolves. If it returns false, it resolves at once. That mirrors the branch structure of the animated path, so skipping changes only the presentation.

I considered another approach: clearing SkipAnimations for every human seat, not only when the panel is not InGame. That would force the blend on players who asked to skip it, which defeats the shortcut. Moving the shortcut below SetActiveLocalPlayer and branching inside the true case is also possible, but it tangles the blend logic with the skip logic. A separate method for the skip case reads more plainly.

The HUD refresh plus resolve now happens in two places, so I pull it into a second helper that both paths use. This also fixes a second weakness. The Done callback runs after Execute has returned, so Execute's try/catch no longer covers it. If UpdateHUDInfos throws there today, def is neither resolved nor rejected, and whatever waits on the command probably hangs. The helper wraps only the HUD call in a try/catch and rejects def with the caught exception. It calls def.Resolve outside the try, so an exception raised by a continuation of Resolve cannot lead to a second settle through Reject. On the synchronous skip path the helper rejects and returns, and Execute's own catch never sees the exception, so there is no double settlement there either.

For the AI seat case the flow mostly stays the same. An AI seat with SkipAnimations set now also reaches SetActiveLocalPlayer. It probably returns false for an AI id, since an AI seat is not a local seat, and in that case the command resolves at once as before. If it returns true for some configuration, the HUD is refreshed without a blend. That matches what the animated path would do minus the blend, so it is the consistent outcome either way. I still need to check that SetActiveLocalPlayer does not start any visual effect of its own. I believe it only switches state, because the blend is started separately through HotSeatBlendController.

The order of the panel state change and the skip check stays unchanged, so the panel still changes state even when animations are skipped. The "Change Players" warning stays inside the blend callback because it marks the end of the blend. MessageAsString and Execute are untouched. The comment inside the Done callback still holds: the HUD is refreshed after the blend and before def resolves. The header comment does not hold anymore, because it says the promise resolves right after the state change when animations are skipped. I rewrite it to describe the blend-free seat switch and the rejection on a failing HUD refresh.

Callers see two differences. With skipping on, the active local player and the HUD now follow the new seat. A HUD refresh that throws now rejects the promise instead of never settling. Everything else, including the resolution timing of the animated path, stays the same.

A test should cover the human-to-human hand-over with SkipAnimations true and the panel InGame. It should assert that SetActiveLocalPlayer is called with the new id, that UpdateHUDInfos(false) runs exactly once, that HotSeatBlendController is not asked to show anything, and that the promise resolves.

A second case should make SetActiveLocalPlayer return false on the skip path and expect an immediate resolve with no HUD refresh. A third should make UpdateHUDInfos throw inside the blend callback and expect the promise to be rejected with that exception rather than left pending.

@@ -1,9 +1,11 @@
 /*
  * Switches the display to a new turn owner and shows the hot-seat hand-over when the local seat
  * changes. The top panel state is set before the skip check, so that state change happens even
- * when animations are skipped. The promise resolves right after the state change if animations are
- * skipped. If SetActiveLocalPlayer returns true, it resolves after the hand-over blend and the HUD
- * refresh; otherwise it resolves at once.
+ * when animations are skipped. If animations are skipped, the seat is still switched through
+ * SetActiveLocalPlayer and, when it returns true, the HUD is refreshed before the promise resolves;
+ * only the hand-over blend is left out. Without skipping, if SetActiveLocalPlayer returns true, it
+ * resolves after the hand-over blend and the HUD refresh. On both paths a false result resolves at
+ * once, and a HUD refresh that throws rejects the promise instead of leaving it pending.
  */
 using System;
 using Promises;
@@ -40,7 +42,9 @@
             //Shortcut if set by player
             if (MainGameScreenManager.Instance.SkipAnimations)
             {
-                def.Resolve();
+                // Skipping drops only the blend: the new seat still has to become the active
+                // local player, otherwise the HUD keeps showing the previous seat.
+                ApplySeatWithoutBlend(def);
                 return;
             }
             Db.LogWarning("New Player: " + PlayerId);
@@ -56,8 +60,7 @@
                                 Db.LogWarning("Change Players");
                                 // The HUD is refreshed after the blend completes and before def
                                 // resolves, so the next command runs with the updated HUD infos.
-                                MainGameScreenManager._.UpdateHUDInfos(false);
-                                def.Resolve();
+                                RefreshHudAndResolve(def);
                             }
                         );
             }
@@ -65,6 +68,34 @@
             {
                 def.Resolve();
             }
+        }
+
+        void ApplySeatWithoutBlend(Deferred<Exception> def)
+        {
+            // Same seat handling as the animated path, only the hot-seat blend is left out.
+            // When SetActiveLocalPlayer returns false the seat did not change and the HUD stays.
+            if (MainGameScreenManager._.SetActiveLocalPlayer(PlayerId))
+            {
+                RefreshHudAndResolve(def);
+                return;
+            }
+            def.Resolve();
+        }
+
+        void RefreshHudAndResolve(Deferred<Exception> def)
+        {
+            // Also runs inside the blend callback, where the catch in Execute no longer applies,
+            // so a failing HUD refresh rejects the promise instead of leaving it pending.
+            try
+            {
+                MainGameScreenManager._.UpdateHUDInfos(false);
+            }
+            catch (Exception e)
+            {
+                def.Reject(e);
+                return;
+            }
+            def.Resolve();
         }
 
         #endregion
